A backup or restore that fails partway leaves debris that looks like a good result. A new backup gets its finished name before it is checked, so one that fails the check stays in the backup folder. Restoring as a new company can leave a half-upgraded file among the companies. Replacing a company can report an error after the live file has already been swapped. We want failure to mean that nothing changed: no unchecked backup under a finished name, no partial company, no leftover working file, and the live company untouched. Successful runs should give the same results as today.

The three operations share one fault: the step that makes a result visible comes before steps that can still fail. Create renames the archive and then verifies it. RestoreAsNew extracts straight to the destination and then migrates it. RestoreReplace swaps the live file and then writes the audit entry and the archive flag. In each case an exception reaches the caller after the result is already in place, so the cure is mostly a matter of order, plus cleaning up whatever the failed run produced.

In Create, the comment says that Create fails if the written file does not check out, and that is true, but only the call fails. File.Move has already given the archive its finished name, so the bad file remains next to the good ones. BackupProtection calls Prune with a keep count after a backup, so on a later run a rejected archive can probably take one of the kept places and push out a sound one. That makes this more than untidiness.

Take a backup for code X at 12:00:00 on 1 January 2024 whose archive fails the hash check. Under the present lines the folder holds X_20240101_120000.ambak when the exception leaves Create. With the new order Verify reads X_20240101_120000.ambak.partial, throws the same kind of error, and the finally block deletes that file, so the finished name never exists. When the check passes, the rename follows and the caller gets the finished path.

Verify returns a BackupInfo, and after this reordering that object would carry the temporary path. BackupProtection keeps the returned object and the Jet tests use its Path, so I set Path to the final name after the move. Manifest and size come from the same bytes, since a rename does not alter them. The temporary name does not end in the suffix of the SQL backups, so Verify should treat it as an ordinary zip; that is worth confirming with a plain create test.

Cleaning up the .partial file needs care about whose file it is. FileMode.CreateNew throws when one of that name already exists, and a careless cleanup would then delete a file belonging to another running backup. So Create records the name only once its own stream is open, and the finally block deletes only a recorded name. After a successful rename there is nothing under that name, and File.Delete does not complain about a missing file.

Verifying before the rename also lengthens the time a backup spends under its .partial name. Today a second backup in the same second may find the finished name taken and move on to X_20240101_120000_1.ambak. With the longer window it would more often find only the .partial file and hit the CreateNew exception. I therefore let the name loop skip a candidate when either the finished or the .partial file exists. Two processes can still pick a name at the same instant, and CreateNew remains the guard for that.

RestoreAsNew has the more confusing leftover. For code C01 restored at the same moment, the stem is C01-R240101120000, and the backup's database is extracted to that name with the company extension. If Schema.Migrate throws, the present lines leave the file there, perhaps partly migrated, and with the source company's code because the UPDATE has not run. The folder then contains what looks like a company sharing another's code.

RestoreReplace already prepares a side file with a .restoring suffix, opens it, migrates it and only then swaps, so the file itself suggests the answer. I put that preparation into one private helper that both restores use: extract, open, migrate, run the ZATCA step, then let the caller finish its own work on the open database. If any of that throws, the helper removes the side file and rethrows. The order of the database steps stays as it is now.

For the new company, the code change and the audit entry go into that finishing step, and then the file moves to its destination. I leave CompanyCopies.Decide until after the move, because it receives both the destination path and the companies folder and probably relates the file to its neighbours there. Running it against a path where nothing exists yet would be a guess. If Decide fails, the destination is deleted; this run created it and the backup still holds the data, so nothing is lost.

A simpler option for that method is to keep working at the destination and delete it on any exception. I prefer the side file because a process that is killed runs no catch block. Killed during migration, the simple version still leaves a plausible company file, while the staged version leaves something with a .restoring suffix. The name loop skips a destination whose side file exists, so two restores in the same second do not collide over it.

In RestoreReplace the important change is that the audit entry and CompanyCopies.SetArchive run on the side file, before the swap. At present, if SetArchive throws, the company has already been replaced, may carry the backup's archive state, and the caller gets an exception instead of the safety path. BackupForm assigns that path from the return value, so the user loses the pointer just when it matters. Both calls take only the open database and values known beforehand, so I expect them to work equally well there. File.Replace becomes the last thing that can fail.

The swap has one awkward failure of its own. Windows documents a case for ReplaceFile without a backup name where the replaced file is gone and the replacement still sits under its original name. Deleting the side file blindly would then remove the only copy in that folder. So on a failed File.Replace I delete the side file only if the company file still exists. The safety backup is deliberately left alone in every failure, because it is complete and verified.

The deletions themselves must not hide the real error. A small helper swallows exceptions from File.Delete, in the same way the temporary folder cleanup already does, and the catch blocks use a bare throw so the original exception and its stack survive. If a file is still locked it may remain, but no longer under a finished backup name. The RestoreReplace summary says the audit follows the replacement, which stops being true, so its wording changes too.

Tests should first pin the successful paths: Create returns an existing file whose Path has the finished extension, with no .partial beside it, and both restores leave no .restoring file. For failures, a backup whose database passes verification but makes migration throw would be the best fixture: RestoreAsNew must leave the companies folder as it was, and RestoreReplace must leave the live file byte for byte the same. A replaced company should also be checked for its restore audit entry and its previous archive state, since both now travel in with the swap.

@@ -73,6 +73,9 @@
             // Each call works in its own GUID-named temp folder, so concurrent backups never share
             // snapshot files.
             string tmp = Path.Combine(Path.GetTempPath(), "almo_" + Guid.NewGuid().ToString("N"));
+            // Set once this call has created its own .partial file, so the cleanup never removes
+            // one that belongs to another running backup.
+            string ownTemp = null;
             Directory.CreateDirectory(tmp);
             try
             {
@@ -111,26 +114,35 @@
                 // A name clash within the same second gets a suffix, e.g.
                 // X_20240101_120000_1.ambak, then _2.
                 int n = 1;
-                while (File.Exists(final)) final = Path.Combine(destDir, Path.GetFileNameWithoutExtension(name) + "_" + (n++) + Ext);
+                while (File.Exists(final) || File.Exists(final + ".partial"))
+                    final = Path.Combine(destDir, Path.GetFileNameWithoutExtension(name) + "_" + (n++) + Ext);
                 string temp = final + ".partial";
                 // CreateNew throws if a .partial file of that name is already there rather than
                 // overwriting it.
                 using (var fs = new FileStream(temp, FileMode.CreateNew))
                 using (var zip = new ZipArchive(fs, ZipArchiveMode.Create))
                 {
+                    ownTemp = temp;
                     zip.CreateEntryFromFile(packed, "company.amdb", CompressionLevel.Optimal);
                     var e = zip.CreateEntry("manifest.json");
                     using (var w = new StreamWriter(e.Open(), new UTF8Encoding(false)))
                         w.Write(new JavaScriptSerializer().Serialize(man));
                 }
-                // The rename only happens after the zip is closed, so a finished backup name
-                // always points at a complete archive.
+                // Every new backup is reopened and fully verified while it still has its .partial
+                // name, so Create fails if the written file does not check out.
+                var info = Verify(temp);
+                // The rename is the last step, so a finished backup name always points at an
+                // archive that has passed verification.
                 File.Move(temp, final);
-                // Every new backup is reopened and fully verified before it is returned, so Create
-                // fails if the written file does not check out.
-                return Verify(final);
-            }
-            finally { try { Directory.Delete(tmp, true); } catch { } }
+                info.Path = final;
+                return info;
+            }
+            finally
+            {
+                // After a successful rename nothing is left under the .partial name.
+                if (ownTemp != null) TryDelete(ownTemp);
+                try { Directory.Delete(tmp, true); } catch { }
+            }
         }
 
         private static bool IsSqlCompany(string f) => f != null && f.EndsWith(".amsql", StringComparison.OrdinalIgnoreCase);
@@ -273,25 +285,33 @@
             string stem = AppPaths.SafeFileName(baseCode + "-R" + DateTime.Now.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
             string dest = Path.Combine(companiesDir, stem + AppPaths.CompanyExt);
             int n = 2;
-            while (File.Exists(dest)) dest = Path.Combine(companiesDir, stem + "_" + (n++) + AppPaths.CompanyExt);
-            ExtractDb(backupFile, dest);
+            while (File.Exists(dest) || File.Exists(dest + ".restoring"))
+                dest = Path.Combine(companiesDir, stem + "_" + (n++) + AppPaths.CompanyExt);
+            // The file gets its company name only once it is migrated and carries its own code.
+            string ready = dest + ".restoring";
             // never a copy of a copy: certified -> open, and the code no longer lies
-            using (var d = Db.Open(dest, keepAlive: true))
-            {
-                Schema.Migrate(d);
-                Zatca.ZatcaIssuer.AfterRestore(d);
+            PrepareSideFile(backupFile, ready, d =>
+            {
                 // The new company gets the file stem as its code, so it cannot share a code with
                 // the company it was backed up from.
                 d.Execute("UPDATE Company SET Code=?", stem);
                 new AuditService(d).Log(null, "restore", "Company", default(int?), Path.GetFileName(backupFile) + " restored as new " + stem);
-                CompanyCopies.Decide(d, dest, companiesDir, "restored as new from " + Path.GetFileName(backupFile));
-            }
+            });
+            try { File.Move(ready, dest); }
+            catch { TryDelete(ready); throw; }
+            try
+            {
+                using (var d = Db.Open(dest, keepAlive: true))
+                    CompanyCopies.Decide(d, dest, companiesDir, "restored as new from " + Path.GetFileName(backupFile));
+            }
+            catch { TryDelete(dest); throw; }
             return dest;
         }
 
         /// <summary>
         /// Replace this company with a backup. Preflights the source, snapshots the current
-        /// company to the safety folder first, replaces atomically, then audits. Returns the
+        /// company to the safety folder first, migrates and audits the incoming copy on a side
+        /// file, then replaces atomically as the last step. Returns the
         /// safety snapshot path.
         /// </summary>
         public static string RestoreReplace(string backupFile, string companyFile, string safetyDir, string userName)
@@ -311,23 +331,50 @@
             // A .restoring file left over from an earlier interrupted run is removed, because
             // ExtractToFile will not overwrite it.
             if (File.Exists(ready)) File.Delete(ready);
-            ExtractDb(backupFile, ready);
-            // incoming db may be from an older build: migrate it on the ready file before the swap
-            using (var d = Db.Open(ready, keepAlive: true))
-            {
-                Schema.Migrate(d);
-                Zatca.ZatcaIssuer.AfterRestore(d);
-            }
-            // The swap happens only after migration succeeds on the side file; no backup of the
-            // replaced file is kept here because the safety copy already holds it.
-            File.Replace(ready, companyFile, null);
-            // the company keeps its own archive state, whatever the restored file carried
-            using (var d = Db.Open(companyFile, keepAlive: false, readOnly: false))
+            // incoming db may be from an older build: all work on it happens on the ready file, so
+            // the live company is untouched if any of it fails
+            PrepareSideFile(backupFile, ready, d =>
             {
                 new AuditService(d).Log(null, "restore", "Company", default(int?), Path.GetFileName(backupFile) + " by " + userName + "; safety=" + Path.GetFileName(safety.Path));
+                // the company keeps its own archive state, whatever the restored file carried
                 CompanyCopies.SetArchive(d, kind, "restored over: the company keeps its own state");
+            });
+            // The swap is the last step; no backup of the replaced file is kept here because the
+            // safety copy already holds it.
+            try { File.Replace(ready, companyFile, null); }
+            catch
+            {
+                // A failed replace can leave the company file gone and only the side file in
+                // place; the side file is kept in that case.
+                if (File.Exists(companyFile)) TryDelete(ready);
+                throw;
             }
             return safety.Path;
+        }
+
+        /// <summary>
+        /// Unpack the backup's database to a side file, bring it up to this build and let the
+        /// caller finish it. If any step fails the side file is removed and the error goes on.
+        /// </summary>
+        private static void PrepareSideFile(string backupFile, string ready, Action<Db> finish)
+        {
+            try
+            {
+                ExtractDb(backupFile, ready);
+                using (var d = Db.Open(ready, keepAlive: true))
+                {
+                    Schema.Migrate(d);
+                    Zatca.ZatcaIssuer.AfterRestore(d);
+                    finish(d);
+                }
+            }
+            catch { TryDelete(ready); throw; }
+        }
+
+        // Cleanup only: a file that cannot be deleted must not hide the error that led here.
+        private static void TryDelete(string file)
+        {
+            try { File.Delete(file); } catch { }
         }
 
         private static void ExtractDb(string backupFile, string dest)
